A new tab can only be appended at the right end of the tab row today. Callers who want one beside a related tab, or at the front, have no direct way to put it there. Let them add a single tab at a chosen position, keeping the tabs already present and their selected state. A position outside the row should change nothing, and appending must work as before.

AddItem is purely an append. It widens the control, builds a wrapper whose Index is the current ItemCount, adds it to the end of the list and stores the result in _infos. With A, B and C in the row, adding D always gives A, B, C, D, and D gets Index 3. The signature takes no position, and the method has no step that would let an item land anywhere else.

I want a public InsertItemAt taking an index and an info, with AddItem becoming a call to it at ItemCount. The alternative is a second method beside AddItem that repeats the width arithmetic, the wrapper construction and the parent notification, but those two copies would have to be kept in step by hand. The width rule needs no change for a position in the middle: one layout block, plus 12 pixels when other items exist, is correct wherever the new item goes. Taking a block of 100, inserting into an empty row adds 100, and inserting into a filled row adds 112.

The part that needs care is Index. The field comment on _infos says each wrapper's Index equals its array position, and an append never disturbs that. An insertion does: putting D at 1 in A, B, C gives the order A, D, B, C, but B would still say 1 and C would still say 2. So I call renumberInfos once the new array is in place, which makes the indexes 0, 1, 2, 3 before the parent is asked to reposition. The comment credits renumberInfos with restoring the order only after removals, so it has to mention insertions too.

The existing wrappers are carried over as the same objects, so whatever State they hold, including Selected, travels with them, and the new one starts at ItemState.None. If the controller that owns the selection remembers the wrapper, it stays right; if it remembers a bare position it would drift, which still has to be checked. Valid positions run from 0 to ItemCount inclusive, since ItemCount is the append position. Anything else returns before Width is touched, so index 4 on three items leaves both the row and its width alone. I do not scroll or select after an insertion, so tabs to the right of it simply move over.

For AddItem the outcome is the same as now: the index passed is ItemCount, inserting at the end of a list equals adding to it, and renumbering writes back values that are already correct. A test should pin the order and the indexes after inserting at the front, in the middle and at the end, and also into a row that never had an item. It should check that a selected tab is still selected when something goes in before it, that the width grows by the same amount as for an append, and that -1 and ItemCount + 1 change nothing.

@@ -61,7 +61,7 @@
         /// <summary>
         /// Wrappers in display order, null until the first AddItem or AddItems call; after removals
         /// it can be an empty array rather than null. Each wrapper's Index equals its position,
-        /// which renumberInfos restores after every removal.
+        /// which renumberInfos restores after every insertion or removal.
         /// </summary>
         private BackendTabItemWrapper[] _infos;
 
@@ -506,27 +506,45 @@
         /// </summary>
         public void AddItem(BaseTabItemInfo info)
         {
+            InsertItemAt(this.ItemCount, info);
+        }//AddItem()
+
+        /// <summary>
+        /// Inserts one item so that it ends up at the given index; items from that index on move
+        /// one place to the right and keep their State. An index equal to ItemCount appends, any
+        /// other out-of-range index is silently ignored. Width grows as described for AddItem.
+        /// </summary>
+        public void InsertItemAt(int index, BaseTabItemInfo info)
+        {
+            if (index < 0 || index > this.ItemCount)
+            {
+                return;
+            }
 
             // imn neuer Writing-Mode besteht ein Item aus Plus, Label und zwei Trennlinien.
             // dazu kommen die vertikalen Abstände:
             Width = (Width + DimensionInfos.OneLayoutBlockWidth
                         + ((this.ItemCount > 0) ? 12 : 0));
 
-            // Index takes ItemCount before the append, which is exactly the new item's position in
-            // the array.
+            // The new item starts unselected at the requested position; the items behind it get
+            // their new Index from renumberInfos below.
             BackendTabItemWrapper newInfo =
                 new BackendTabItemWrapper()
                 {
                     UnderlyingInfo = info,
-                    Index = this.ItemCount,
+                    Index = index,
                     State = ItemState.None,
                     Tag = null
                 };
 
             // Covers the first call, when _infos is still null, by starting from an empty array.
             var _list = (this._infos ?? new BackendTabItemWrapper[0]).ToList();
-            _list.Add(newInfo);
+            _list.Insert(index, newInfo);
             this._infos = _list.ToArray();
+
+            // Indexes must match the array positions again before the parent repositions: after
+            // inserting at 1 into [0,1,2] two items would otherwise claim Index 1.
+            renumberInfos();
 
             // Like RemoveItemAt, this requires the parent to be a
             // CombinedTopSelectionSelectionControl so it can reposition after the count change.
@@ -534,7 +552,7 @@
                 this.Parent as CombinedTopSelectionSelectionControl;
             _parentControl.CheckRepositionRedrawChildAfterCountChange();
 
-        }//AddItem()
+        }//InsertItemAt()
 
         /// <summary>
         /// Replaces all current items rather than appending, and sets Width absolutely: n blocks,
